The trigger tests check late joining, schedule sections and value watching with one comfortable mid-range input each: a joiner at 107.5, a schedule time of 45, a watched value of 7. An off-by-one at a section edge or at a limit of a value range would pass unnoticed, and so would a fast-forward that is right only for an interval of 2.

Please cover these edges, plus a callback that is still ahead of the current position. The late-join and timer-reset checks should also fail separately from the holder-ticking check. Every existing check must stay.

The timer test currently carries three stories in one method. It ticks a timer as holder and as non-holder, then builds a second timer for a late joiner, then goes back to the first timer to check that resetting twice leaves one OnTimer action. If the ticking assertions fail, the joiner and the reset are never reached, so one fault hides the state of the other two.

The joiner part has a second weakness: it uses exactly one set of numbers. The start time is 100, the server time becomes 107.5 and the interval is 2, so the elapsed 7.5 leaves a counter of 1.5. A fast-forward that only knew how to handle an interval of 2 would satisfy this. So would one that went wrong when the joiner arrives before the first interval has passed.

I give the joiner its own theory with the server time, the interval and the expected counter as parameters. The present case stays as a row: 107.5 with interval 2 gives 1.5. Beside it, 107.5 with interval 5 gives 2.5, because 7.5 holds one whole interval. With interval 10 it gives 7.5, because no whole interval has passed, and 100.5 with interval 2 gives 0.5 for the same reason at the short end.

I leave out a row where the elapsed time is an exact multiple of the interval. The existing comment describes a modulo, which would give 0 there, yet the ticking test treats a timer standing exactly on its interval as not yet past it. I would be choosing between two readings, and a test should not settle that by accident. The rows I add are far enough from that point to be unambiguous.

The setup order for the joiner matters, so I keep it. The server time reads 1000 while the objects are built, the synchronizer is added to the gimmick, the start time is stored, and only then does the clock move to the joining time, just before RecieveHolderInfo is called. The holder hook answers true, as it did when the old joiner block ran. The closure over the local clock moves with this test, because it is the one that needs the time to change.

That leaves the ticking test with a server time that never changes, so a constant 1000 says it better than a captured variable. Its name also loses the part about late joiners, since it no longer covers them. Anyone who selects that test by its full name has to use the shorter one. I accept that, because the old name would promise something the method no longer does.

The reset check becomes a separate fact. I build its gimmick as a Broadcast one with the holder synchronizer attached, matching the setup that the timer had before. Reset probably does not need the synchronizer, but keeping it means the split does not alter the conditions under which the assertion holds. The two Reset messages and the assertion on a single OnTimer action stay as they are.

The schedule test has the same mid-range habit. It registers 32 and then 45, and asserts section 1 with 15 elapsed. The comment there says that section 1 runs from 30 to 59, but nothing checks either end. If the lookup used the wrong comparison at a start time, 30 would land in section 0 with 30 elapsed, and the present assertions would still pass at 45.

I add a theory that takes both sides of each edge. A time of 29 must be section 0 with 29 elapsed, while 30 must be section 1 with 0. Likewise 59 gives section 1 with 29, and 60 gives section 2 with 0. The last row uses 99, one short of the maximum of 100, and expects section 2 with 39. I stop there, since what the schedule does at 100 itself is not something these tests state.

Each row registers its time twice. The existing comment says the first call only takes the position, so I do not want the expectation to hinge on whether that first call counts as a full move. Registering the same time again must leave the schedule where it is, and the assertions read the result after that. It also avoids jumping between sections inside the theory, which would bring in behaviour that this case is not about.

Both schedule tests need the same three sections, added out of order. Copying the construction would let the two drift apart, so the existing construction becomes a private helper that returns the schedule unsorted. I keep the SortElement call in the tests, because sorting is one of the things the first test checks, and hiding it in the helper would make the title assertion harder to read.

The callback check also improves with one more entry. At present callbacks at 5 and 12 are registered and the move from 2 to 15 crosses both, so an implementation that fired every registered callback on any move would pass. With another at 20, the list must still read 5 and 12 after the move to 15. Registering 55 then puts the position at 25, and the list must become 5, 12, 20, which also shows that the earlier two do not fire again.

For the value trigger, only 7 is polled now, and it belongs to target 1. Target 1 accepts 5 up to but not including 10, and target 2 accepts 3 alone. I poll 4 and 10 and expect nothing, 5 and 9 and expect target 1, 2 and expect nothing, and 3 and expect target 2. A lower limit written as strictly greater would fail at 5, and an upper limit that let its own value through would fail at 10. I also check that target 2 leads to its own mark and to a single action that is not the one of target 1.

The order of those values is deliberate. The test goes on to switch Always off and expects an empty result even though 7 still matches. That probably depends on the watcher having already seen the value, so leaving it on 3 and then setting 7 could turn the last check into a different question. I therefore make 7 the final polled value, which leaves the watcher in the state that the closing assertion relies on.

@@ -90,11 +90,10 @@
         }
 
         [Fact]
-        public void Timer_TickedByTheHolder_CallsItsGimmickOnce_AndLateJoinerFastForwards()
-        {
-            // The closure reads `now`, so changing it later moves the server time.
-            double now = 1000;
-            IW_GimmickBase.SetServerTimeDelegate(() => now);
+        public void Timer_TickedByTheHolder_CallsItsGimmickOnce()
+        {
+            // The server time stands still here, so only the frames move the timer.
+            IW_GimmickBase.SetServerTimeDelegate(() => 1000);
             var fired = new List<IW_GimmickTrigger_OnTimer>();
             IW_GimmickBase.SetOnTimerDelegate((g, t) => fired.Add(t));
             bool isHolder = false;
@@ -118,18 +117,39 @@
             Assert.Equal(new[] { timer }, fired);
             EngineLoop.Tick(8);
             Assert.Single(fired);                      // no repeat
-
-            // a late joiner got the start time 100 and becomes holder at 107.5
+        }
+
+        [Theory]
+        [InlineData(100.5, 2f, 0.5)]
+        [InlineData(107.5, 2f, 1.5)]
+        [InlineData(107.5, 5f, 2.5)]
+        [InlineData(107.5, 10f, 7.5)]
+        public void Timer_LateJoiner_FastForwardsIntoTheRunningInterval(double joined, float interval, double counter)
+        {
+            // The closure reads `now`, so changing it later moves the server time.
+            double now = 1000;
+            IW_GimmickBase.SetServerTimeDelegate(() => now);
+            IW_GimmickSynchronize.IsHolder = s => true;
+
+            // a late joiner got the start time 100 and becomes holder at the joined time
             var joiner = Child(NewGimmick(), "timer").AddComponent<IW_GimmickTrigger_OnTimer>();
             joiner.transform.parent.gameObject.AddComponent<IW_HolderSynchronize>();
             joiner.SetHoldrUpdate();
-            joiner.Interval = 2f;
+            joiner.Interval = interval;
             joiner.SyncTimer = 100;
-            now = 107.5;
-            // When the holder info arrives, the counter becomes 107.5 - 100 = 7.5, and 7.5 mod the
-            // interval of 2 is 1.5, which matches the assertion.
+            now = joined;
+            // When the holder info arrives, the counter becomes the time since the start, modulo
+            // the interval: 107.5 - 100 = 7.5, and 7.5 mod 2 is 1.5.
             joiner.transform.parent.GetComponent<IW_HolderSynchronize>().RecieveHolderInfo();
-            Assert.Equal(1.5, joiner.Counter, 6);
+            Assert.Equal(counter, joiner.Counter, 6);
+        }
+
+        [Fact]
+        public void Timer_ResetTwice_KeepsOneOnTimerAction()
+        {
+            var gimmick = NewGimmick(IW_CastType.Broadcast);
+            gimmick.gameObject.AddComponent<IW_HolderSynchronize>();
+            var timer = Child(gimmick, "timer").AddComponent<IW_GimmickTrigger_OnTimer>();
 
             // resetting the timer keeps one OnTimer action
             timer.SendMessage("Reset");
@@ -167,8 +187,8 @@
             Assert.Equal(3, fired);                    // no server time: the timer waits
         }
 
-        [Fact]
-        public void Schedule_SortsItsSections_AndFiresCallbacksCrossed()
+        // Three sections starting at 0, 30 and 60, left unsorted for the test to sort.
+        private IW_GimmickTrigger_OnSchedule NewThreePartSchedule()
         {
             var schedule = Child(NewGimmick(), "schedule").AddComponent<IW_GimmickTrigger_OnSchedule>();
             schedule.SetMaxTime(100);
@@ -183,6 +203,13 @@
                 AddAction(element.GetComponent<IW_GimmickTrigger_ScheduleElement>().gimmickTrigger_.transform, IW_GimmickActionType.SetActive);
                 schedule.AddNewScheduleElement(element);
             }
+            return schedule;
+        }
+
+        [Fact]
+        public void Schedule_SortsItsSections_AndFiresCallbacksCrossed()
+        {
+            var schedule = NewThreePartSchedule();
             schedule.SortElement();
             Assert.Equal(new[] { "morning", "noon", "evening" }, schedule.GetElementTitles());
             Assert.Equal(3, schedule.GetAllActionObject().Count);
@@ -190,13 +217,34 @@
             var calls = new List<string>();
             schedule.AddCallBack(5, () => calls.Add("5"));
             schedule.AddCallBack(12, () => calls.Add("12"));
+            schedule.AddCallBack(20, () => calls.Add("20"));
             // The first call only takes the position, noon at 2, and the second moves to 15.
             schedule.SetRegistTime(32);                // noon + 2
             schedule.SetRegistTime(45);                // noon + 15: crosses 5 and 12
             // 45 falls in section 1, which runs from 30 to 59, at 45 - 30 = 15.
             Assert.Equal(1, schedule.CurrentSection);
             Assert.Equal(15f, schedule.CurrentSectionTime);
+            // 20 is still ahead of 15, so it must not have fired yet.
             Assert.Equal(new[] { "5", "12" }, calls);
+            schedule.SetRegistTime(55);                // noon + 25: crosses 20 only
+            Assert.Equal(new[] { "5", "12", "20" }, calls);
+        }
+
+        [Theory]
+        [InlineData(29, 0, 29f)]
+        [InlineData(30, 1, 0f)]
+        [InlineData(59, 1, 29f)]
+        [InlineData(60, 2, 0f)]
+        [InlineData(99, 2, 39f)]
+        public void Schedule_PlacesTimesAtTheSectionEdges(int time, int section, float within)
+        {
+            var schedule = NewThreePartSchedule();
+            schedule.SortElement();
+            // The first call takes the position, and the same time again must leave it there.
+            schedule.SetRegistTime(time);
+            schedule.SetRegistTime(time);
+            Assert.Equal(section, schedule.CurrentSection);
+            Assert.Equal(within, schedule.CurrentSectionTime);
         }
 
         [Fact]
@@ -236,6 +284,22 @@
             Assert.Equal(new[] { "mark1" }, trigger.GetExecuteNames(1));
             Assert.Equal(2, trigger.GetAllActionObject().Count);
 
+            // Target 1 takes 5 up to but not including 10, and target 2 takes only 3. 7 comes last,
+            // so the watcher is left on a value that has already been polled.
+            foreach (var (value, expected) in new[]
+            {
+                (4, new int[0]), (5, new[] { 1 }), (9, new[] { 1 }), (10, new int[0]),
+                (2, new int[0]), (3, new[] { 2 }), (7, new[] { 1 }),
+            })
+            {
+                watcher.current = value;
+                Assert.Equal(expected, trigger.Polling());
+            }
+            // Target 2 leads to its own mark and action, not to those of target 1.
+            Assert.Equal(new[] { "mark2" }, trigger.GetExecuteNames(2));
+            Assert.Single(trigger.SearchActions(2));
+            Assert.DoesNotContain(target, trigger.SearchActions(2));
+
             watcher.Always = false;
             // With Always off, polling returns nothing even though 7 still matches target 1.
             Assert.Empty(trigger.Polling());
